Each recording made by the video writer tests goes into its own new folder under the system temp directory, and nothing ever removes it. Every run therefore leaves more folders and video files behind on developer machines and build agents. If a recording fails part-way, the writer is also never closed, so its file may stay locked until the process ends. Each test should leave the temp directory as it found it, whether it passes or fails, and a failed recording should still close its writer. If the clean-up itself fails, the test should report it. The existing checks must all stay.

Record builds a path from Path.GetTempPath(), a folder called "rv-video-" plus a new GUID, and "video." plus the extension. It hands that path to the writer, records two frames, calls Finish and Dispose, and returns the path. Nothing keeps the folder name except the returned string, and nothing in Record or the class declaration provides for deletion. The GUID rightly stops parallel or repeated runs from sharing a file, but it also means that no later run ever overwrites or reuses what an earlier one left.

There is a second, related fault. Finish and Dispose are plain statements after the loop, so they run only when Initialize and both WriteFrame calls succeed. If the second WriteFrame throws, control leaves Record with the writer still open. On Windows an open file normally cannot be deleted, so adding a folder delete alone would work on the happy path and fail exactly when a writer misbehaves. The two faults have to be solved together for clean-up to hold on a failing test.

The natural place for the deletion is the end of each test. xUnit constructs a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including when the test body throws. So I make VideoFileWriterTests disposable, have each instance remember the folders it has used, and delete them in Dispose. Record has to stop being static to reach that list. It is private, so only this class can be calling it, and an instance test method can call an instance method with the same syntax.

I considered having Record return the file's bytes and delete the folder itself. That would keep everything in one method, but it would change how the tests obtain their data, and a delete inside Record would still need care around failures. I also considered one fixed folder emptied at the start of each run, but that gives up the isolation the GUID comment asks for. Keeping a list rather than a single field means that a test which later makes two recordings is covered without further thought.

The order inside Record matters. The folder name goes into the list before Initialize is called, because Initialize is probably what creates the folder and could fail after doing so. The converse also happens: Initialize may throw before anything exists on disk, and Directory.Delete throws for a missing folder. Dispose therefore checks Directory.Exists first, so such a test reports its own failure and not a second, confusing one. The delete is recursive, since the folder normally holds the video file.

The recording calls move into a try block with writer.Dispose() in the finally. On success the sequence is the same as today: Initialize, WriteFrame for 1, WriteFrame for 2, Finish, Dispose, and only then is the path returned. On failure Finish is skipped, as it is now, but Dispose runs. I keep the explicit call rather than a using statement because that needs nothing more from ICaptureFileWriter than the Dispose method already called here. One cost remains: if Dispose itself throws after a failed write, its exception replaces the first one.

Take one run of the AVI test and the ADV test, with one recording each. Under the present lines it leaves two "rv-video-" folders, one holding video.avi and one holding video.adv, and ten runs leave twenty. Under the new lines each instance lists one folder and removes it, so the count afterwards is zero. Now suppose WriteFrame throws when f is 2. Today the writer is left open and the folder stays. With the change the writer is disposed, the exception still reaches xUnit, and the folder is then deleted.

I do not want to swallow errors from Directory.Delete. If a writer keeps its file open after its own Dispose, that is a defect worth seeing, and xUnit reports an exception from the test class's Dispose as a failure of that test. The tests themselves must have closed the file by then. The ADV test reads through r, and it still has to be checked that r is closed before the method ends; it probably is, given the block that closes around those reads.

No assertion needs to change, and the folder naming and file names stay as they are, so the tests pin the same header values as before. I do not add a test for the clean-up, because it happens after a test body has finished and a failed delete already shows up as a failure. The opening comment should mention the deletion, since it describes how the recordings are made and read, and List needs the System.Collections.Generic import.

@@ -3,9 +3,11 @@
  * the bytes on disk. Record gives each writer a path in a new temp directory and writes two frames
  * whose first byte is the frame number. It calls Finish and Dispose before returning the path, so
  * the file is complete when it is read. The AVI test parses the RIFF header by offset. The ADV
- * test reads the header fields in order, discarding those it does not check.
+ * test reads the header fields in order, discarding those it does not check. xUnit disposes the
+ * class after each test, pass or fail, and that deletes the temp directories the test recorded to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RenreVia.Base;
@@ -18,18 +20,33 @@
     /// <summary>
     /// AVI (the older AviFile writer) and ADV recordings of two test frames, read back.
     /// </summary>
-    public class VideoFileWriterTests
+    public class VideoFileWriterTests : IDisposable
     {
-        private static string Record(ICaptureFileWriter writer, string extension)
+        // The directories this test has recorded to; Dispose deletes them.
+        private readonly List<string> _directories = new List<string>();
+
+        private string Record(ICaptureFileWriter writer, string extension)
         {
             // A fresh GUID-named directory per recording keeps parallel or repeated runs from
             // sharing a file.
-            var path = Path.Combine(Path.GetTempPath(), "rv-video-" + Guid.NewGuid().ToString("N"), "video." + extension);
-            writer.Initialize(new ExactFileNameProvider(path), ColourSpaceId.Mono, 4, 2, 1, 8, 1, "Test");
-            for (byte f = 1; f <= 2; f++)
-                writer.WriteFrame(FrameReference.Attach(TestFrames.Make(4, 2, ColourSpaceId.Mono, 1, 8, new byte[] { f, 2, 3, 4, 5, 6, 7, 8 })));
-            writer.Finish();
-            writer.Dispose();
+            var directory = Path.Combine(Path.GetTempPath(), "rv-video-" + Guid.NewGuid().ToString("N"));
+            // Listed before the writer touches the disk, so a recording that fails part-way is
+            // cleaned up as well.
+            _directories.Add(directory);
+            var path = Path.Combine(directory, "video." + extension);
+            try
+            {
+                writer.Initialize(new ExactFileNameProvider(path), ColourSpaceId.Mono, 4, 2, 1, 8, 1, "Test");
+                for (byte f = 1; f <= 2; f++)
+                    writer.WriteFrame(FrameReference.Attach(TestFrames.Make(4, 2, ColourSpaceId.Mono, 1, 8, new byte[] { f, 2, 3, 4, 5, 6, 7, 8 })));
+                writer.Finish();
+            }
+            finally
+            {
+                // Windows refuses to delete a file that is still open, so the writer has to let
+                // go of it even when the recording fails.
+                writer.Dispose();
+            }
             return path;
         }
 
@@ -74,5 +91,18 @@
                 Assert.Equal(2, r.ReadUInt16());
             }
         }
+
+        /// <summary>
+        /// Deletes the recordings of the test that has just run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var directory in _directories)
+            {
+                // A writer that failed early may not have created its directory.
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+        }
     }
 }
